The two checks that report how many invoices of a remesa lack an eDocument are described as counting invoices, but they count remesa detail rows. An invoice with three pending details is reported as three, so the number overstates the work left. Callers also learn only a quantity, never which invoices to fix.

Make both checks count each invoice once, and let callers obtain the ids of the pending invoices, with or without those in contingency. Which details count as pending must not change, including COVE by detail, and a remesa with nothing pending must still give 0.

I start with what the two counters promise. The summary of `InvoiceNotHave_eDocument` speaks of the numbers of invoices without an eDocument, and the summary of `InvoiceNotHave_eDocumentAndContingencia` says the same with a remark about contingency. Both methods, however, loop over the `RemesaDetail` rows of the remesa and run `cont++` for every row that qualifies. Nothing in either loop remembers which `IdInvoice` it has already counted.

That matters because a `RemesaDetail` row carries both an `IdInvoice` and an `IdInvoiceDetail`. One invoice can therefore stand behind several rows, one per detail. When such an invoice has no `EDocument`, each of its rows that qualifies adds one to the total, and the result is a number of rows presented as a number of invoices.

Take a remesa with four rows: invoice 7 with details 71, 72 and 73, and invoice 9 with detail 91. Neither invoice has an `EDocument`, and COVE by detail is switched off. Under the present lines every row reaches the `else` branch, so `InvoiceNotHave_eDocument` returns 4. Only two invoices need attention. Under the new lines the list of pending ids is 7 and 9, so the method returns 2.

Now take the same rows with COVE by detail switched on, where detail 71 has its own `eDocument` and details 72, 73 and 91 have none. The present code skips row 71 and counts the other three, so it returns 3. The new code also finds nothing pending at detail 71, adds invoice 7 when it reaches detail 72, passes over detail 73 because invoice 7 is already in the list, and adds invoice 9. It returns 2. An invoice is pending as soon as one of its details in the remesa is pending, which is the natural reading of the existing row rule at invoice level.

The second gap is that an integer says nothing about which invoices are pending. The loop knows the `IdInvoice` at the moment it counts, and then throws it away. If I collect the ids instead of incrementing a counter, the list answers both questions: its contents say which invoices are pending, and its `Count` says how many. So I want one public method that returns the distinct ids as an `IList<int>`, and two counters that return the size of that list.

I considered keeping both loops and adding a set of seen ids to each. That would correct the numbers, but it would leave two copies of the same rule. The bodies differ in one respect only: the contingency version loads the invoice through `FacturaBLL` and ignores it when `Contingencia` is true. That difference fits in a boolean parameter, `p_bExcludeContingencia`, and a single loop means that both counters and the new list cannot disagree later.

I also considered grouping the rows by `IdInvoice` first and evaluating each group. It would avoid loading the invoice header again for repeated rows, but it would reshape the loop much more, because the detail rule still has to be applied row by row inside each group. Checking `lstInvoices.Contains(id.IdInvoice)` in the existing condition is enough. The list holds at most the invoices of one remesa, so a linear search is acceptable.

The place of that check matters. It must ask whether the invoice is already in the list of pending ones, not whether the invoice has been seen before. With COVE by detail, the first row of an invoice may have its own `eDocument` while a later row does not. If I skipped every invoice seen once, invoice 7 in the second example would be judged on detail 71 alone and would be lost. Because I only skip invoices already found pending, each remaining row still gets its turn.

The rule for a single row stays as it is. An invoice that `SelectPedimentoFactura` does not return is ignored, since the surrounding null check stays in place. With COVE by detail, a row whose `FacturaDetalle` cannot be loaded is not pending, because the present condition requires `objInvDet != null`. I keep that condition word for word when I assign `bPending`. With the setting off, `bPending` keeps its initial value of true, which matches the present `else` branch.

For contingency there is a small change in order. Today `InvoiceNotHave_eDocumentAndContingencia` loads the invoice through `FacturaBLL` before it looks at the detail. In the shared loop I look at the detail first and read `Contingencia` only when the row is still pending. Both conditions must hold for the row to count, so the order does not affect the outcome for invoices that exist, and the load is skipped when the detail already has its `eDocument`. If invoice 9 from the second example is in contingency, the present method returns 2, for details 72 and 73, and the new one returns 1, for invoice 7.

The public surface stays compatible. Both counters keep their names, their parameter and their `int` return type, and the prepedimento page assigns their results to `int` variables, so it still compiles. What the page does with the number still has to be checked, but a comparison with zero gives the same answer as before: the list is empty exactly when no row is pending. Only totals above one can become smaller, and that is the correction being asked for.

A remesa id of zero or less also behaves as before. The `p_IdRemesa > 0` condition still guards the loop, so the new method returns an empty list and not null. Both counters then give 0 without any special handling, and a caller of the list can iterate over it without a check of its own.

The comments need attention too. The second summary says that the method deals with invoices that are in contingency, while the code leaves them out, so I word it to match what happens. Both summaries should state that an invoice counts once whatever its number of details. The comment inside the loop that talks about when the count applies must now talk about adding the invoice. The new method follows the `Select` naming and the `p_` parameter prefix used in this code.

A test should pin down the cases where rows and invoices diverge. The first is an invoice with several pending details, which must count once with COVE by detail off and on. The second is an invoice whose first detail has an `eDocument` and whose second has none, which must still be listed. The third is an invoice in contingency, which must be in the list when the flag is false and absent when it is true. Finally, a remesa where everything has its `eDocument` must give an empty list and 0 from both counters.

@@ -320,12 +320,25 @@
         [UnitTestInfo()]
         /// <summary>
         /// Select for view the numbers of invoices which don't have a edocument asigned.
+        /// Each invoice counts once, no matter how many of its details are in the remesa.
         /// </summary>
         /// <param name="p_IdRemesa"></param>
         /// <returns></returns>
         public int InvoiceNotHave_eDocument(int p_IdRemesa)
         {
-            int cont = 0;
+            return SelectInvoicesNotHave_eDocument(p_IdRemesa, false).Count;
+        }
+
+        /// <summary>
+        /// Obtiene los Ids de las facturas de una remesa que no tienen eDocument asignado.
+        /// Cada factura aparece una sola vez, en el orden en que se encuentra en el detalle de la remesa.
+        /// </summary>
+        /// <param name="p_IdRemesa"></param>
+        /// <param name="p_bExcludeContingencia">True para omitir las facturas en contingencia</param>
+        /// <returns>Lista de IdInvoice, vacia si no hay facturas pendientes</returns>
+        public IList<int> SelectInvoicesNotHave_eDocument(int p_IdRemesa, bool p_bExcludeContingencia)
+        {
+            IList<int> lstInvoices = new List<int>();
 
             if (p_IdRemesa > 0)
             {
@@ -340,81 +353,46 @@
                     Factura objInvoice = new FacturaDAL().SelectPedimentoFactura(id.IdInvoice);
                     if (objInvoice != null)
                     {
-                        if (string.IsNullOrEmpty(objInvoice.EDocument))
+                        // La factura se agrega una sola vez aunque tenga varios detalles pendientes
+                        if (string.IsNullOrEmpty(objInvoice.EDocument) && !lstInvoices.Contains(id.IdInvoice))
                         {
-                            // Valida si se está usando COVE por detalle, la cuenta se aplica cuando el detalle no tenga COVE
-                            // de lo contrario no valida
+                            bool bPending = true;
+
+                            // Valida si se está usando COVE por detalle, la factura se agrega cuando el detalle no tenga COVE
                             if (bUsingCOVEByDetail)
                             {
                                 FacturaDetalle objInvDet = objInvoiceDetailBLL.Select(id.IdInvoiceDetail);
-                                if (objInvDet != null && string.IsNullOrEmpty(objInvDet.eDocument))
-                                {
-                                    cont++;
-                                }
+                                bPending = objInvDet != null && string.IsNullOrEmpty(objInvDet.eDocument);
                             }
-                            else
+
+                            // Las facturas en contingencia se omiten solo cuando se solicita
+                            if (bPending && p_bExcludeContingencia)
                             {
-                                cont++;
+                                Factura objFactura = new FacturaBLL(li).Select(id.IdInvoice);
+                                bPending = !objFactura.Contingencia;
                             }
 
-                        }
-                    }
-                }
-            }
-
-            return cont;
-        }
-
-        /// <summary>
-        /// Select for view the numbers of invoices which don't have a edocument asigned and what's are contingency.
-        /// </summary>
-        /// <param name="p_IdRemesa"></param>
-        /// <returns></returns>
-        public int InvoiceNotHave_eDocumentAndContingencia(int p_IdRemesa)
-        {
-            int cont = 0;
-
-            if (p_IdRemesa > 0)
-            {
-                IList<RemesaDetail> lstRemesaDetail = new RemesaDetailBLL(li).Select(new RemesaDetail { IdRemesa = p_IdRemesa });
-                
-                // Valida si se usa COVE por detalle
-                bool bUsingCOVEByDetail = EnableCOVEByDetail();
-                FacturaDetalleBLL objInvoiceDetailBLL = new FacturaDetalleBLL(li);
-
-                foreach (RemesaDetail id in lstRemesaDetail)
-                {
-                    Factura objInvoice = new FacturaDAL().SelectPedimentoFactura(id.IdInvoice);
-                    if (objInvoice != null)
-                    {
-                        if (string.IsNullOrEmpty(objInvoice.EDocument))
-                        {
-                            FacturaBLL objInvoceBLL = new FacturaBLL(li);
-                            Factura objFactura = new Factura();
-                            objFactura = objInvoceBLL.Select(id.IdInvoice);
-                            if (!objFactura.Contingencia)
+                            if (bPending)
                             {
-                                // Valida si se está usando COVE por detalle, la cuenta se aplica cuando el detalle no tenga COVE
-                                // de lo contrario no valida
-                                if (bUsingCOVEByDetail)
-                                {
-                                    FacturaDetalle objInvDet = objInvoiceDetailBLL.Select(id.IdInvoiceDetail);
-                                    if (objInvDet != null && string.IsNullOrEmpty(objInvDet.eDocument))
-                                    {
-                                        cont++;
-                                    }
-                                }
-                                else
-                                {
-                                    cont++;
-                                }
+                                lstInvoices.Add(id.IdInvoice);
                             }
                         }
                     }
                 }
             }
 
-            return cont;
+            return lstInvoices;
+        }
+
+        /// <summary>
+        /// Select for view the numbers of invoices which don't have a edocument asigned and are not in contingency.
+        /// Each invoice counts once, no matter how many of its details are in the remesa.
+        /// </summary>
+        /// <param name="p_IdRemesa"></param>
+        /// <returns></returns>
+        public int InvoiceNotHave_eDocumentAndContingencia(int p_IdRemesa)
+        {
+            return SelectInvoicesNotHave_eDocument(p_IdRemesa, true).Count;
         }
 
         [UnitTestInfo()]
